The reader ignores NTFS's backup of the leading MFT records. If the $MFT record at MftStartLcn cannot be read or parsed (bad sector, broken fixup, damaged signature), construction works but every later operation fails. That includes enumeration, record extents and the cluster bitmap, so a recovery tool gets nothing from a volume whose data is mostly intact. Records 1–3 are also silently dropped when their primary copy is damaged.

The boot sector records where $MFTMirr lives. When one of those leading records is unusable in the MFT, the reader should fall back to the mirror copy. The mirror's location should also be available to callers.

Today everything flows through ResolveMftRuns. It reads MftRecordSize bytes contiguously at partitionByteOffset + MftStartLcn * BytesPerCluster, parses them as record 0 and throws InvalidDataException("Не удалось разобрать $MFT") when the parse returns null. A read failure there also simply propagates. EnumerateRecords, LocateRecordExtents and TryReadClusterBitmap all start from that call. One damaged 1024-byte record therefore makes the whole volume unreadable, even though the $MFT runs it describes, and the rest of the MFT, may be fine.

NTFS keeps a second copy of the first records for exactly this case. The boot sector's 8-byte field at offset 56 holds the first cluster of $MFTMirr, right after the MFT's LCN at offset 48, which the constructor already reads. The mirror is guaranteed to hold at least records 0 to 3 ($MFT, $MFTMirr, $LogFile, $Volume). Its copy of record 0 carries the same data-run list as the primary, so runs decoded from it point at the real MFT. Everything after ResolveMftRuns can stay as it is.

I will read the mirror LCN in the constructor next to MftStartLcn and expose it as a public MftMirrorLcn property. It is geometry in the same sense as MftStartLcn, and a recovery UI may want to report it. I will not validate it in the constructor. A garbage value there should not reject a volume whose primary MFT is perfectly readable. The mirror is only consulted on failure, and an unusable mirror then just means no fallback.

The mirror read lives in one private helper that takes a record number. It returns null when the number lies outside the four guaranteed records, when MftMirrorLcn is not positive (LCN 0 is the boot sector, so a mirror there is nonsense), or when the mirror LCN equals MftStartLcn, where re-reading would only repeat the failed read. It also returns null when the read throws IOException, InvalidDataException or ArgumentException (the same trio TryReadClusterBitmap already tolerates), or when the copy does not parse. Otherwise it reads MftRecordSize bytes at partitionByteOffset + MftMirrorLcn * BytesPerCluster + n * MftRecordSize and parses them with record number n. I assume, as is probably always the case, that the first four mirror records are contiguous from MftMirrorLcn. With 1024-byte records that is 4096 bytes, a single cluster on common geometry.

I cap the fallback at four records instead of deriving a count from the mirror's own record. That record might be the damaged one. When the cluster is larger than four records, the mirror probably holds more, but four is the count every NTFS volume promises. Trying the mirror beyond it would risk handing out unrelated bytes as record 4 or later.

In ResolveMftRuns, the primary read and parse stay first. If the parse yields null, or the read throws one of the tolerated exceptions, the mirror copy of record 0 is tried. If that also yields nothing, the original failure is raised unchanged. A read exception is rethrown through ExceptionDispatchInfo so its type and stack survive, and a parse failure still throws the existing InvalidDataException message. Callers therefore see the same exceptions as today whenever the mirror cannot help, and only gain success where they used to fail.

The fallback to a single run at MftStartLcn, used when record 0 has no decoded runs, is untouched. The caching through mftRuns ??= is also unchanged, so runs taken from the mirror copy are cached just like primary ones. Since record 0 is re-read on every call, each call goes through the same primary-then-mirror decision, and its comment has to say so.

EnumerateRecords has the same gap on a smaller scale. Records 1 to 3 are read through the runs, and a read exception or a null parse simply skips the record. I keep the structure: the read stays in its catch-all try, but a failed read now leaves the buffer null instead of continuing. Parsing stays outside the try, so a parser exception still escapes as it does today. When either step yields nothing, the mirror helper is tried, and only if it also returns null is the record skipped. For n of 4 and above the helper returns null at once, so behaviour there is identical to today. The comment describing the skip rules changes to match.

Take an example with 4096-byte clusters, 1024-byte records, MftStartLcn 786432 and a mirror at LCN 2. Suppose record 0's fixup is broken. Today the first EnumerateRecords call throws "Не удалось разобрать $MFT". With the fallback, the reader parses 1024 bytes at partition offset 8192, caches the mirror record's runs and enumerates the volume normally, yielding the mirror's record 0 first. Now suppose instead that record 2 sits on an unreadable sector. Today it vanishes from the enumeration. Now it comes from offset 8192 + 2048 = 10240. A damaged record 4 is still skipped in both cases.

LocateRecordExtents and TryReadClusterBitmap need no change of their own. They gain the fallback through ResolveMftRuns. Record 6 is outside the mirror, so the bitmap path otherwise behaves as before. LocateRecordExtents still reports the primary location even when the record itself was served from the mirror. That is right for its purpose, which is describing where the record lives in the MFT. The file header comment changes to mention the mirror fallback, and a using for System.Runtime.ExceptionServices comes in for the rethrow.

A test should build an image, overwrite record 0's signature in the MFT while leaving $MFTMirr intact, and check that EnumerateRecords still returns named records and a record 0. It should also check that GetDataExtents for a known file is unchanged. A second case should corrupt both copies and expect the original InvalidDataException. A third should corrupt record 2 only, expect it back, and confirm that a corrupted record 4 is still absent from the enumeration.

@@ -1,12 +1,15 @@
 /*
  * Reads an NTFS volume at a byte offset on a block device. The constructor checks the boot sector
- * and derives sector, cluster and MFT record sizes. Every other method starts from the $MFT
- * record's data runs, which ResolveMftRuns reads at MftStartLcn and caches. Records and file
- * content are read through those runs via RunDataReader, and paths are rebuilt from parent
- * references in a caller-supplied record map.
+ * and derives sector, cluster and MFT record sizes and the $MFTMirr location. Every other method
+ * starts from the $MFT record's data runs, which ResolveMftRuns reads at MftStartLcn (or from the
+ * mirror when that copy is unusable) and caches. Records and file content are read through those
+ * runs via RunDataReader, and paths are rebuilt from parent references in a caller-supplied record
+ * map. When a record within the $MFTMirr range cannot be read or parsed from the MFT, its copy at
+ * MftMirrorLcn is used instead.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Belromex.Core.Contracts;
 using NtfsRunData;
@@ -34,6 +37,14 @@
     public int BytesPerCluster => BytesPerSector * SectorsPerCluster;
     public int MftRecordSize { get; }
     public long MftStartLcn { get; }
+    /// <summary>First cluster of $MFTMirr, the backup copy of the leading MFT records.</summary>
+    public long MftMirrorLcn { get; }
+
+    /// <summary>
+    /// Number of leading MFT records ($MFT, $MFTMirr, $LogFile, $Volume) that $MFTMirr is
+    /// guaranteed to hold.
+    /// </summary>
+    private const int MftMirrorRecordCount = 4;
 
     public NtfsVolumeReader(IBlockDevice device, long partitionByteOffset)
     {
@@ -48,6 +59,7 @@
         BytesPerSector = BitConverter.ToUInt16(boot, 11);
         SectorsPerCluster = boot[13];
         MftStartLcn = BitConverter.ToInt64(boot, 48);
+        MftMirrorLcn = BitConverter.ToInt64(boot, 56);
 
         // Zero geometry would make every cluster-to-byte conversion zero, so such a boot sector is
         // rejected.
@@ -90,13 +102,14 @@
 
         for (long n = 1; n < recordCount; n++)
         {
-            byte[] rec;
-            // A record whose read throws is skipped rather than ending the enumeration. Records
-            // that fail parsing are skipped below.
+            byte[]? rec;
+            // A record whose read throws or that fails parsing is skipped rather than ending the
+            // enumeration, unless it lies within $MFTMirr and the mirror copy parses.
             try { rec = RunDataReader.ReadRunRange(device, partitionByteOffset, BytesPerCluster, mftRuns, n * MftRecordSize, MftRecordSize); }
-            catch { continue; }
-
-            var parsed = NtfsFileRecordParser.Parse(rec, n, BytesPerSector);
+            catch { rec = null; }
+
+            NtfsFileRecord? parsed = rec != null ? NtfsFileRecordParser.Parse(rec, n, BytesPerSector) : null;
+            parsed ??= TryReadMirrorRecord(n);
             if (parsed == null)
                 continue;
 
@@ -105,22 +118,60 @@
     }
 
     /// <summary>
-    /// Reads and parses the $MFT record at the start of the MFT and returns
-    /// its data runs (cached after the first call).
+    /// Reads and parses the $MFT record at the start of the MFT, falling back
+    /// to its $MFTMirr copy, and returns its data runs (cached after the first call).
     /// </summary>
     private IReadOnlyList<NtfsRun> ResolveMftRuns(out NtfsFileRecord mftRecord)
     {
         long mftByteOffset = partitionByteOffset + MftStartLcn * BytesPerCluster;
         // Record 0 is read contiguously at MftStartLcn because no runs are known yet. It is
         // re-read on every call, even when the runs are cached.
-        byte[] mftRecord0 = SectorSlicer.ReadSectorRange(device, mftByteOffset, MftRecordSize);
-        mftRecord = NtfsFileRecordParser.Parse(mftRecord0, 0, BytesPerSector)
-                    ?? throw new InvalidDataException("Не удалось разобрать $MFT");
+        NtfsFileRecord? primary = null;
+        Exception? readError = null;
+        try
+        {
+            byte[] mftRecord0 = SectorSlicer.ReadSectorRange(device, mftByteOffset, MftRecordSize);
+            primary = NtfsFileRecordParser.Parse(mftRecord0, 0, BytesPerSector);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException)
+        {
+            readError = ex;
+        }
+
+        // The $MFTMirr copy of record 0 describes the same runs, so it stands in when the primary
+        // copy cannot be read or parsed. Without a usable mirror the original failure is raised.
+        NtfsFileRecord? record0 = primary ?? TryReadMirrorRecord(0);
+        if (record0 == null)
+        {
+            if (readError != null)
+                ExceptionDispatchInfo.Capture(readError).Throw();
+            throw new InvalidDataException("Не удалось разобрать $MFT");
+        }
+        mftRecord = record0;
 
         // If record 0 has no decoded runs, one run at MftStartLcn of MftRecordSize /
         // BytesPerCluster clusters is used. Whichever list is stored first stays cached.
         return mftRuns ??= mftRecord.DataRuns
             ?? new List<NtfsRun> { new NtfsRun(MftStartLcn, MftRecordSize / BytesPerCluster) };
+    }
+
+    /// <summary>
+    /// Reads a record from the $MFTMirr copy at MftMirrorLcn, or returns null when the number lies
+    /// beyond the mirror, the mirror location is unusable, or the copy cannot be read or parsed.
+    /// </summary>
+    private NtfsFileRecord? TryReadMirrorRecord(long recordNumber)
+    {
+        // LCN 0 holds the boot sector, and a mirror at MftStartLcn would only repeat the failed read.
+        if (recordNumber < 0 || recordNumber >= MftMirrorRecordCount
+            || MftMirrorLcn <= 0 || MftMirrorLcn == MftStartLcn)
+            return null;
+
+        long offset = partitionByteOffset + MftMirrorLcn * BytesPerCluster + recordNumber * MftRecordSize;
+        byte[] bytes;
+        try { bytes = SectorSlicer.ReadSectorRange(device, offset, MftRecordSize); }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException) { return null; }
+
+        return NtfsFileRecordParser.Parse(bytes, recordNumber, BytesPerSector);
     }
 
     /// <summary>
